When the same message is logged several times in a row, the log keeps only the first entry and gives no sign that the others happened, so an exception that struck once looks the same as one that struck fifty times. Once a different message arrives, the log should say how often the earlier one recurred and when it last did. Every fresh log should start clean, with its first message always written.

LogString compares the incoming text with tempDetails, the last message written, and does nothing when they match. That keeps the log short, but the drop is silent: result stays true and the file holds no trace of it. Callers pass many caught exceptions through LogException, and there the difference between one failure and a long run of the same failure is often what a reader of the log needs to know.

I want to keep the suppression and add the missing fact. Writing every repeat would lose the compact log, and rewriting the earlier line with a count would not fit code that only appends. So I count the dropped repeats, remember the time of the latest one, and put one summary line in front of the next different message. Both lines go out in the same Write call, so there is no second file access to handle. The summary carries the time of the last repeat rather than the current time, because that shows when the run ended. Take message A at 10:00:00, again at 10:00:05 and 10:00:10, then B at 10:02:00. Today the file gets A and B only. With the change it gets A, then a line stamped 10:00:10 saying "Previous message repeated 2 more time(s)", then B stamped 10:02:00.

The count must belong to a message in the same file. initLogger sets up a fresh log but leaves tempDetails alone, so a first message equal to the last one from the earlier log is dropped today. With a counter on top, the new file could open with a summary of a message it does not contain. I therefore clear both tempDetails and the counter once the old file is out of the way. A caller notices this in one way: that first message is now written. A count still pending at that moment is discarded.

Some edges need care. tempDetails starts as null, so a null message before any real one compares equal; it is skipped as today and must not be counted, hence the extra null test. In LogString the counter is cleared only next to the tempDetails assignment, after a successful write, so a failed write keeps the count for the next attempt. After a failed init nothing is counted, as nothing is written either. A separator does not reset the comparison, so a summary can land below one; the wording "Previous message" still reads correctly there. Repeats at the very end of a run, with no different message after them, stay unreported, which I accept rather than add a shutdown step that every caller would have to know about.

A test should log A three times and then B, and expect three lines with a count of 2 in the middle. It should also check that A then B gives no summary, that a second run of repeats counts from one again, and that after SetProduct starts a fresh file a message equal to the previous log's last one is written without a summary.

@@ -17,6 +17,14 @@
 		/// Holds the last message written, used to drop an immediate repeat.
 		/// </summary>
 		private static string tempDetails;
+		/// <summary>
+		/// Number of repeats of the last message dropped since it was written.
+		/// </summary>
+		private static int repeatCount = 0;
+		/// <summary>
+		/// Time of the latest dropped repeat; only meaningful while repeatCount is above zero.
+		/// </summary>
+		private static DateTime lastRepeat;
 		/// <summary>
 		/// Path name of the log file
 		/// </summary>
@@ -50,6 +58,10 @@
 				// fresh file.
 				if (File.Exists(logFile))
 					File.Delete(logFile);
+				// A repeat count must refer to a message in the same file, so a fresh log forgets
+				// the last message of the earlier one.
+				tempDetails = null;
+				repeatCount = 0;
 			}
 			catch (Exception e)
 			{
@@ -99,22 +111,33 @@
             // Returns true even when the message is skipped as a repeat or because of a failed
             // init.
             bool result = true;
+            // Dropped repeats are counted and reported ahead of the next different message.
+            if ((tempDetails != null) && (logString == tempDetails) && (error == false))
+            {
+                repeatCount++;
+                lastRepeat = DateTime.Now;
+            }
             // Only a repeat of the most recent message is dropped, and a separator in between does
             // not reset it.
             if ((logString != tempDetails) && (error == false))
             {
                 string stringToLog = "";
+                // The summary carries the time of the last repeat, not the time it is written.
+                if (repeatCount > 0)
+                    stringToLog = lastRepeat.ToString("dd.MM.yy HH:mm:ss") + " - Previous message repeated " + repeatCount.ToString() + " more time(s)\r\n";
                 // Line breaks in the message are replaced so one entry stays on one log line by
                 // default.
-                stringToLog = DateTime.Now.ToString("dd.MM.yy HH:mm:ss") + " - " + logString.Replace("\r", "").Replace("\n", LineCarriageSubstitute) + "\r\n";
+                stringToLog += DateTime.Now.ToString("dd.MM.yy HH:mm:ss") + " - " + logString.Replace("\r", "").Replace("\n", LineCarriageSubstitute) + "\r\n";
                 System.IO.StreamWriter sw = null;
                 try
                 {
                     sw = System.IO.File.AppendText(logFile);
                     sw.Write(stringToLog);
                     sw.Close();
-                    // Set only after a write succeeds, so a failed message can be retried.
+                    // Set only after a write succeeds, so a failed message can be retried and the
+                    // repeat count is not lost.
                     tempDetails = logString;
+                    repeatCount = 0;
                 }
                 catch (System.Exception e2)
                 {
